The robot and skin cards in the picker give no feedback while the mouse moves over them. A card only switches to its highlighted "on" texture once it has been clicked and becomes the spun robot or skin, so with a mouse there is no hint of which card a click would pick. Please add an opt-in hover highlight, set per card in the inspector. While the mouse pointer rests on a visible card, the card shows its selected-style texture, and when the pointer leaves it returns to its normal look. It stays off by default, and touch input and hidden skin cards are unaffected.

Each card's texture is decided in one place, checkSelectedState. A skin card shows its selected variant when skinNr equals CS.spinnedBall[CS.spinnedRobot] and its plain variant otherwise. A robot card shows its selected variant when robotNr equals CS.spinnedRobot. The lock state chooses between the locked and unlocked names in both cases. The only state this check knows about is the shared state on skinDetails, so a card can look "on" only by being the spun one. Nothing in the per-frame update looks at where the pointer is, except when a mouse button or touch begins.

Hover, then, is just one more reason to show the selected variant. I do not want a second code path that loads textures. It would have to repeat the locked and unlocked choice and could drift from checkSelectedState. Instead I will give the card a private hovered flag and widen both conditions in checkSelectedState, so the plain variant is chosen only when the card is neither spun nor hovered. Every existing caller of checkSelectedState keeps working as before. That covers the spun-robot change, the spun-skin change, the lock-state polling and the rebuild of names in skinUpdate. Whenever one of them refreshes the texture, it automatically respects the hover state and never wipes out a highlight that is still valid.

Detecting hover needs the same test that checkInputClick already performs. That test builds a ray from a screen position with Camera.main.ScreenPointToRay and casts it only against this card's collider, up to 100.0f units. I will move the ray and collider test into a small helper that takes a screen position and returns whether it lies over this card. checkInputClick keeps choosing between the first touch and the mouse exactly as now, then asks the helper and calls onClick on a hit. The click path stays the same in behaviour, and the 100-unit limit lives in one spot, so hover and click cannot come to disagree about what counts as "over the card".

A new checkHover method runs every frame from both robotUpdate and skinUpdate. It works out whether the pointer is over the card, compares that with hovered, and calls checkSelectedState only when the value flips. A card under a still mouse does not reload its texture every frame, in the same way that oldSpinned and oldSkin guard the other refreshes. In robotUpdate the call goes after the lock polling and the spun-robot check. In skinUpdate it goes after the renderer enable and disable handling and the other refreshes. In both it comes before click handling, so a click lands on a card whose flag already reflects the current frame.

The option is a public bool, highlightOnHover, defaulting to false. A designer has to tick it on each card prefab or instance, and existing scenes behave exactly as today. With it off, checkHover never casts a ray, so the cost is a couple of boolean checks per card per frame. If the option is switched off at runtime while a card is hovered, checkHover computes false, sees that it differs from hovered, and restores the plain texture. The flag cannot stay stuck on.

Touch is the main edge case. There is no hover on a touch screen. The last touch position would leave a card highlighted after the finger lifts, and Input.mousePosition on mobile can follow touches too. So while Controls.touching is set, the pointer counts as not over any card. If a hover was active when touching started, the flag drops and the texture is restored. I rely on Controls.touching here as checkInputClick already does, and do not add any new input check of my own.

The second edge case is skin cards hidden by skinUpdate while CS.robotLocked is true. Their renderer is disabled, but their collider is still there, so the raycast would still succeed. A hidden card should not think it is hovered, because the first frame it shows again would then carry a stale highlight. So checkHover also requires renderer.enabled. The enable and disable block in skinUpdate runs before the hover check in the same frame. When a card hides, its hovered flag clears in that same frame, and when it shows again it starts plain unless the pointer really is on it. I deliberately leave clicks on hidden cards alone, since changing that is a different task.

Locked cards need no special handling. For a skin card, the selected branch uses currentLocked, which refreshCurrentLocked keeps in sync with GeneralInfo.skinLocked for the spun robot. Hovering a locked skin therefore shows its locked "on" texture, and hovering an unlocked one shows the unlocked "on" texture. Robot cards follow the same rule through their own currentLocked. The locked-name fields stay null only for skin 1 and robot 1. That case is already present today for the spun card, and hover does not make it worse.

Here is an example. Take robot card -3 with highlightOnHover set, robot 3 unlocked, and CS.spinnedRobot equal to 1. Today the card shows robots3_unlocked_off no matter where the mouse is. With the option on and the mouse over its collider, the next frame sets hovered, and checkSelectedState loads robots3_unlocked_on. When the mouse moves away, hovered clears and robots3_unlocked_off comes back. CS.spinnedRobot stays 1 throughout, because hover never touches shared state.

Now a skin card with skinNr 3, where the spun robot is 2 and that robot's spun skin is 1. If skin 3 is locked, today the card shows card_r2skin2_locked_off. Hovered, it shows card_r2skin2_locked_on. If the user then clicks robot 4 while still over the skin card, the next frame rebuilds the names in skinUpdate and calls checkSelectedState. The texture becomes the "on" variant under robot 4's names, with locked or unlocked following that robot's lock state, because hovered is still true. The later hover check sees no change and does nothing.

Clicks keep their meaning. A hovered card that is clicked becomes the spun card through onClick, and from then on it stays "on" because it is spun, whatever the pointer does. Another card that was spun before the click loses its highlight through the existing oldSpinned and oldSkin refreshes, unless the pointer happens to be over it. The gsSelectRobot and gsSelectSkin paths are untouched.

For tests, I would check the following. With the option off, textures match today's output for every combination of spun robot, spun skin and lock state. With it on, hovering an unspun card shows its "on" variant and leaving restores the "off" variant. A spun card stays "on" when the pointer leaves. A hidden skin card never reports hover. Touch input never leaves a card highlighted. I would also update the header comment to mention the hover option, and the comments in checkSelectedState and checkInputClick to match the new conditions and the shared helper.

@@ -5,6 +5,8 @@
  * spinnedBall for that robot. Every frame each card compares its cached values with that shared
  * state and swaps its texture among locked or unlocked, selected or plain variants from
  * Resources/Skins. Skin cards also apply their material from BallMats to the preview robot.
+ * With highlightOnHover set, a visible card also shows its selected variant while the mouse
+ * pointer rests on it; touch input never hovers.
  */
 using UnityEngine;
 using Data;
@@ -22,6 +24,11 @@
     private bool currentLocked;
     private int oldSpinned;
     private int oldSkin;
+    // Opt-in per card: show the selected texture while the mouse pointer is over this card.
+    public bool highlightOnHover = false;
+    // True while the pointer is over this card and highlightOnHover is set; checkSelectedState
+    // treats a hovered card like the spun one.
+    private bool hovered;
     
     bool handlingSkin {
         get { return skinNr>0; }
@@ -140,34 +147,54 @@
     
     void checkSelectedState()
     {
-		// Picks the selected variant when this card matches the spun skin or robot and the plain
-		// variant otherwise; locked state picks the locked or unlocked name.
+		// Picks the selected variant when this card matches the spun skin or robot, or while it is
+		// hovered, and the plain variant otherwise; locked state picks the locked or unlocked name.
 		if (handlingSkin)
 		{
-			if (skinNr != CS.spinnedBall[CS.spinnedRobot])
+			if (skinNr != CS.spinnedBall[CS.spinnedRobot] && !hovered)
 				renderer.material.mainTexture = Resources.Load("Skins/" + ((GeneralInfo.skinLocked(CS.spinnedRobot, skinNr) && robotNameOrSkinMaterialName != null) ? matTextLocked : matText)) as Texture;
 			else
 				renderer.material.mainTexture = Resources.Load("Skins/" + (currentLocked ? matTextLockedSel : matTextSel)) as Texture;
 		}
 		else
 		{
-			if (robotNr != CS.spinnedRobot)
+			if (robotNr != CS.spinnedRobot && !hovered)
 				renderer.material.mainTexture = Resources.Load("Skins/" + (currentLocked ? matTextLocked : matText)) as Texture;
 			else
 				renderer.material.mainTexture = Resources.Load("Skins/" + (currentLocked ? matTextLockedSel : matTextSel)) as Texture;
 		}
     }
     
-    void checkInputClick(){
-        // Uses the first touch while Controls.touching is set, otherwise the mouse. The ray is
-        // tested only against this card's collider, up to 100 units, so each card detects its own
-        // hits.
-        Vector2 inputPosition = Controls.touching ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    bool pointerOverCard(Vector2 inputPosition){
+        // The ray is tested only against this card's collider, up to 100 units, so each card
+        // detects its own hits. Clicks and hover share this test.
         Ray ray = Camera.main.ScreenPointToRay(inputPosition);
         RaycastHit hit;
         
-        if (collider && collider.Raycast(ray, out hit, 100.0f)) {
+        return collider && collider.Raycast(ray, out hit, 100.0f);
+    }
+    
+    void checkInputClick(){
+        // Uses the first touch while Controls.touching is set, otherwise the mouse.
+        Vector2 inputPosition = Controls.touching ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        
+        if (pointerOverCard(inputPosition)) {
             onClick();
+        }
+    }
+    
+    void checkHover(){
+        // Hover only exists for a visible card under the mouse with highlightOnHover set; touch
+        // input, a hidden card or a disabled option count as not hovered.
+        bool over = false;
+        if (highlightOnHover && !Controls.touching && renderer.enabled)
+            over = pointerOverCard(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        
+        // The texture is only refreshed when the hover state flips, not every frame.
+        if (over != hovered)
+        {
+            hovered = over;
+            checkSelectedState();
         }
     }
     
@@ -186,6 +213,8 @@
 			oldSpinned = CS.spinnedRobot;		
 			checkSelectedState();			
 		}
+
+        checkHover();
 
         // A new click is handled first. Otherwise a nonzero gsSelectRobot selects the card with
         // that number, which then resets the value to 0 so it acts only once.
@@ -251,6 +280,9 @@
     	    checkSelectedState();
     	}
     
+        // Runs after the show and hide handling above, so a card hidden this frame drops its hover.
+        checkHover();
+    
         if (Controls.touchBegan || Input.GetMouseButtonDown(0))
         {
             checkInputClick();
